The panel tests only ever exercise a controller that reports two channels, so nothing checks that the read command and the expected reply length actually follow the channel count from the identification reply. A one-channel or three-channel board could be queried for the wrong range, or have its reply cut short, and every test would still pass. The short-reply test also only covers a truncated current reply on a two-channel board. I want both plug-ins pinned down for other channel counts, and for short replies at each step of the read.

Today every theory in the class runs against a board that reports two channels, and the first two use the same fixture, TwoChannels. Its identification reply "01 02 02 00 00 00" carries the channel count 2 in its third byte. The log assertion in ReadShowsEveryChannelInAmps shows what follows. The second write is "54 92 6A 01 01 02 00 00 00" and the read that answers it asks for 7 bytes. That is consistent with the plug-ins asking for channels 1 through the reported count and expecting three bytes per channel plus a checksum. But with only one count under test, a plug-in that hard-coded "02" and "read 7" would pass just as well. So the tests do not cover the one thing the identification step exists for.

I will add two more fixtures next to TwoChannels, built by the same rules the existing comments spell out. For one channel the identification reply is "01 02 01 00 00 00" and the current reply is "00 04 D2 D6". The data bytes sum to 0x04 + 0xD2 = 0xD6, which gives the checksum. That is the same low-byte-of-the-sum rule that makes F9 in the two-channel reply (0x1F9). For three channels I add a third reading of 0x00162E, which is 5678 mA. The checksum becomes 0x1F9 + 0x16 + 0x2E = 0x23D, so its low byte is 0x3D, and the reply is ten bytes long.

The write side follows the same arithmetic as the existing comment. The fixed prefix 0x92 + 0x6A is 0xFC. With start channel 1 and end channel 1 the sum is 0xFF, so the write should be "54 92 6A 01 01 01 00 00 FF" followed by "read 4". With end channel 3 the sum is 0x101, so it ends in 01 and is followed by "read 10". Under the present tests neither of these expectations exists. With the new theory, a plug-in that always sent "01 01 02" would log "read 7" against a one-channel board and fail the log comparison.

I could simply copy ReadShowsEveryChannelInAmps twice, but that would triple the long log literal. I prefer one new theory, ReadAsksForTheReportedChannelCount, parameterised by plug-in type and channel count, in the same InlineData style the file already uses. It picks its fixture and builds the expected write and read length (3 * channels + 1) from the count. The identification write and "read 6" stay literal because they do not depend on the count. The expected labels follow the format the first theory already pins down: "1: 1.234 A\n" for one channel, and the two-channel lines plus "3: 5.678 A\n" for three. I deliberately choose 5678 mA rather than a round value like 1000. The first theory doesn't show how a zero third decimal would be printed, and I don't want the test to rest on that.

I leave the original two-channel theory as it is. It is the most readable statement of the protocol, and I am dropping no check.

The short-reply theory has a similar blind spot. It only truncates the current reply of a two-channel board, three bytes where seven are expected. I want to cover two more cases. The first is a three-channel board whose current reply has the full two-channel length of seven bytes, which is still short for ten. This is the case a hard-coded length would miss entirely. The second is an identification reply cut to "01 02" where six bytes are expected. To do this I turn the test into a theory over plug-in type, identification reply and current reply, keeping the existing case for both plug-ins, and I rewrite its comment so it describes all three.

I expect both new short cases to show the banner by whatever route the existing case already does. Either Link refuses the short reply or the plug-in checks the length itself; both probably apply the same way whether the request was for 6, 7 or 10 bytes. As in the original, I assert only ErrorShown there. Whether the label is reset after a failure partway through isn't something the current test claims, and I don't want to invent it.

One assumption remains to check against the plug-ins: that the third byte of the current command is the last channel to read, as the two-channel write suggests. If it turned out to be a count rather than an end channel, the values would coincide anyway, because reading always starts at channel 1.

@@ -18,6 +18,11 @@
         // 0x01E240 = 123456 mA, then a checksum byte.
         private static readonly string[] TwoChannels = { "01 02 02 00 00 00", "00 04 D2 01 E2 40 F9" };
 
+        // One channel: 1234 mA with checksum 0x04 + 0xD2 = 0xD6. Three channels add 0x00162E =
+        // 5678 mA; the checksum is 0x1F9 + 0x16 + 0x2E = 0x23D, whose low byte is 0x3D.
+        private static readonly string[] OneChannel = { "01 02 01 00 00 00", "00 04 D2 D6" };
+        private static readonly string[] ThreeChannels = { "01 02 03 00 00 00", "00 04 D2 01 E2 40 00 16 2E 3D" };
+
         [Theory]
         [InlineData(typeof(CurrentMonitor_I2CS.MyGUI))]
         [InlineData(typeof(PECMAC125A_DLCT03C20_I2CS.MyGUI))]
@@ -34,6 +39,29 @@
             Assert.Equal("GUI Opened\n" +
                 "port 0 write: 54 92 6A 02 00 00 00 00 FE\nport 0 read 6: 01 02 02 00 00 00\n" +
                 "port 0 write: 54 92 6A 01 01 02 00 00 00\nport 0 read 7: 00 04 D2 01 E2 40 F9\n" +
+                "GUI Closed\n", panel.Log.Replace("\r", ""));
+        }
+
+        [Theory]
+        [InlineData(typeof(CurrentMonitor_I2CS.MyGUI), 1)]
+        [InlineData(typeof(CurrentMonitor_I2CS.MyGUI), 3)]
+        [InlineData(typeof(PECMAC125A_DLCT03C20_I2CS.MyGUI), 1)]
+        [InlineData(typeof(PECMAC125A_DLCT03C20_I2CS.MyGUI), 3)]
+        public void ReadAsksForTheReportedChannelCount(Type gui, int channels)
+        {
+            string[] replies = channels == 1 ? OneChannel : ThreeChannels;
+            Panel panel = new Panel((GuiInterface)Activator.CreateInstance(gui), new Link(42, replies));
+
+            Assert.False(panel.ErrorShown);
+            Assert.Equal(channels == 1 ? "1: 1.234 A\n" : "1: 1.234 A\n2: 123.456 A\n3: 5.678 A\n",
+                panel.Get<Label>("lbCurrent").Text);
+            // The end channel follows the count: 0x92 + 0x6A + 0x01 + 0x01 + 0x01 = 0xFF, and with
+            // 0x03 the sum is 0x101, whose low byte is 0x01. Each channel takes three bytes, plus
+            // the checksum.
+            string write = channels == 1 ? "54 92 6A 01 01 01 00 00 FF" : "54 92 6A 01 01 03 00 00 01";
+            Assert.Equal("GUI Opened\n" +
+                "port 0 write: 54 92 6A 02 00 00 00 00 FE\nport 0 read 6: " + replies[0] + "\n" +
+                "port 0 write: " + write + "\nport 0 read " + (3 * channels + 1) + ": " + replies[1] + "\n" +
                 "GUI Closed\n", panel.Log.Replace("\r", ""));
         }
 
@@ -58,14 +86,21 @@
             Assert.Equal("---", panel.Get<Label>("lbCurrent").Text);
         }
 
+        /// <summary>
+        /// A two-channel current reply of three bytes where seven are due; a three-channel board
+        /// answered with the seven bytes that suit two channels where ten are due; and an
+        /// identification reply of two bytes where six are due.
+        /// </summary>
         [Theory]
-        [InlineData(typeof(CurrentMonitor_I2CS.MyGUI))]
-        [InlineData(typeof(PECMAC125A_DLCT03C20_I2CS.MyGUI))]
-        public void ShortReplyShowsTheBanner(Type gui)
+        [InlineData(typeof(CurrentMonitor_I2CS.MyGUI), "01 02 02 00 00 00", "00 04 D2")]
+        [InlineData(typeof(PECMAC125A_DLCT03C20_I2CS.MyGUI), "01 02 02 00 00 00", "00 04 D2")]
+        [InlineData(typeof(CurrentMonitor_I2CS.MyGUI), "01 02 03 00 00 00", "00 04 D2 01 E2 40 F9")]
+        [InlineData(typeof(PECMAC125A_DLCT03C20_I2CS.MyGUI), "01 02 03 00 00 00", "00 04 D2 01 E2 40 F9")]
+        [InlineData(typeof(CurrentMonitor_I2CS.MyGUI), "01 02", "00 04 D2 01 E2 40 F9")]
+        [InlineData(typeof(PECMAC125A_DLCT03C20_I2CS.MyGUI), "01 02", "00 04 D2 01 E2 40 F9")]
+        public void ShortReplyShowsTheBanner(Type gui, string identification, string current)
         {
-            // The second reply has three bytes, where the two-channel read in the first theory
-            // took seven.
-            Link link = new Link(42, new[] { "01 02 02 00 00 00", "00 04 D2" });
+            Link link = new Link(42, new[] { identification, current });
 
             Assert.True(new Panel((GuiInterface)Activator.CreateInstance(gui), link).ErrorShown);
         }
